Loading an environment object fails outright when its data lacks Position, Angle or Scale, even though every other field falls back to a default. Hand-written or older level data should load with the origin, no rotation and the standard scale instead of breaking the whole level.

Right now Parse treats fields in two ways. Type, Position, Angle and Scale are read directly with json.GetField(...).str. Everything after them, from IsKill to IsDanger, is guarded by json.HasField and keeps the constructor's default when absent. GetField probably returns null for a missing key, so a record without "Scale" throws on the .str access. Because Level builds its list by calling EnvironmentInfo.Parse for each entry, one such record probably stops the whole level from loading. The constructor already sets a sensible scale of (100, 100, 1), and position and angle default to zero. The required fields therefore have usable defaults. The asymmetry is what causes the failure.

I want Position, Angle and Scale to follow the same HasField pattern as the other fields. Type has to stay required. There is no neutral EnvironmentType to fall back on, and guessing one would silently place the wrong kind of object. A try/catch around the existing reads would also avoid the crash, but it would hide malformed values as well as missing ones. Checking for presence only changes the behaviour for absent keys. A present but unparsable angle still throws from float.Parse, exactly as it does today. The header comment says Parse requires all four fields, so it has to be updated to say only Type is required and which defaults apply.

ToJson always writes all four fields, so round trips, Clone and existing saved levels go through the new branches and are read exactly as before. Nothing changes for callers that pass complete data. A test should parse a JSON object holding only "Type" and check three things: position is (0, 0), angle is 0 and scale is (100, 100, 1). It should also check that a full ToJson/Parse round trip still reproduces a non-default scale such as (10, 20, 1).

For example, take an object with Type "Dynamic", a Position and an Angle of "45" but no Scale. Today it probably throws a NullReferenceException while reading Scale. After the change it yields angle 45 and scale (100, 100, 1). An object with Type alone currently fails at Position. After the change it loads at the origin with angle 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one environment object placed in a level: its type, position, angle, scale, flags,
  * image path and string parameters, with a JSON round trip. The constructor sets defaults of scale
- * (100, 100, 1), isKill true and empty strings and list. Parse requires Type, Position, Angle and
- * Scale, and for any other missing field keeps the default, so data without those fields still
- * loads. Clone copies by writing to JSON and parsing back, which gives the copy its own parameter
+ * (100, 100, 1), isKill true and empty strings and list. Parse requires only Type; for any other
+ * missing field, Position, Angle and Scale included, it keeps the default (the origin, angle 0 and
+ * the scale above), so data without those fields still loads. Clone copies by writing to JSON and
+ * parsing back, which gives the copy its own parameter
  * list.
  */
 using System.Collections.Generic;
@@ -89,9 +90,20 @@
         // Enum.Parse throws if the stored type name is no longer an EnvironmentType member.
         EnvironmentInfo info = new EnvironmentInfo((EnvironmentType)System.Enum.Parse(typeof(EnvironmentType), json.GetField("Type").str));
 
-        info.position = Helper.StringToVector2(json.GetField("Position").str);
-        info.angle = float.Parse(json.GetField("Angle").str, CultureInfo.InvariantCulture);
-        info.scale = Helper.StringToVector3(json.GetField("Scale").str);
+        if(json.HasField("Position"))
+        {
+            info.position = Helper.StringToVector2(json.GetField("Position").str);
+        }
+
+        if(json.HasField("Angle"))
+        {
+            info.angle = float.Parse(json.GetField("Angle").str, CultureInfo.InvariantCulture);
+        }
+
+        if(json.HasField("Scale"))
+        {
+            info.scale = Helper.StringToVector3(json.GetField("Scale").str);
+        }
         
         if(json.HasField("IsKill"))
         {
